Every time the Works or Albums list is rebuilt, the selection jumps back to the first item. This happens after editing an item, deleting one, changing a filter, clearing a search, or switching to another view and back. The detail list, ratings and right-hand view then show something the user never picked, and in a long list they have to scroll to find their place again. The Works and Albums lists should each remember the item last shown. After a reload they should select and scroll to it while it is still listed. Editing an item should select that item. Deleting the selected item should select its neighbour rather than the top of the list.

Today both list loaders end the same way. LoadWorkViewData and LoadAlbumViewData keep a local firstItem, filled with the first DisplayItem the loader creates. After SetTopLeftContentView returns, they call SelectTopLeftItem with it. Nothing about the earlier selection survives. SetTopLeftContentView disposes every child of panelTopLeft before the loader runs, so the old DisplayItem objects are gone. The only memory of what the user chose was the proxy tagged on a disposed control.

This hurts because so much goes through a full reload. The edit, identify and delete links all call RefreshView, and so do both filter combos. RefreshView probably dispatches on _view back to one of these two loaders. Each of those paths throws the user back to the top. Take a Works list of forty items where the user has clicked the thirtieth. After editing it, or after typing a search that matches nothing and clearing it, the detail list shows item one and the panel is scrolled to the top.

The fix has to rest on something that outlives the controls. The proxies expose an Id field (Work.Field.Id and Album.Field.Id, which the edit and delete links already read with ValueLong). So I keep two nullable long fields on the form, one per view. Keeping them per view means that going Works, then Albums, then Works again restores the earlier work, and the album choice is not overwritten by work clicks.

Where to record the Id matters. I record it inside SelectTopLeftItem, right after the proxy is taken from the Tag, because that is the single place where "what the detail list shows" is decided. A helper switches on _view: the Works view stores a work Id, the Albums view stores an album Id, and every other view (playlist, CD, now playing also call into this path with other field types) leaves both alone. It converts with Proxy.ToGeneric, the same call SelectTopLeftItem already uses for the ratings. A null proxy is ignored. An empty list never reaches the recording at all, because SelectTopLeftItem then takes its null branch. So a search that matches nothing does not wipe the memory, and clearing it brings the old item back.

I also considered recording only on user clicks, in workItem_Click and albumItem_Click. I decided against it. If the remembered item is filtered out, the loader falls back to the first item and the detail list shows that. Remembering what is actually on screen keeps the memory and the display in step. The cost is that a filter which hides the chosen item replaces the memory with the first visible item. I prefer that over a memory that points at something the user can no longer see.

On the loading side, each loader keeps a second local, rememberedItem, beside firstItem. While creating items it compares each proxy's Id with the remembered field through a small MatchesRememberedId helper. The helper treats two nulls as no match, so a first load with nothing remembered behaves exactly as today. I match inside the loop rather than walking panelTopLeft afterwards. The loop already holds the proxy and the new item, and the loader runs synchronously inside SetTopLeftContentView, so both locals are settled by the time the selection call runs. The existing doc comments about firstItem get widened to cover rememberedItem.

A ChooseTopLeftItem helper then returns the remembered item when there is one, or else firstItem, which may be null for an empty list, as today. It calls panelTopLeft.ScrollControlIntoView on a remembered item, the same call item_PictureMouseEnter already makes, because the point is to put the user back where they were, not merely to fill the detail pane with an item far off-screen. By then SetTopLeftContentView's finally block has resumed layout and made the panel visible again, so positions are real. If an item sits inside a collapsed group panel, the scroll probably does little. I leave collapse state alone.

Edits get explicit treatment. The edit link belongs to an item that may not be the selected one, and a changed title or genre can move the item in the sort order. So when EditAlbumForm reports HasDataChanged, the handler stores that item's Id in the matching field before RefreshView. The user then lands on what they just changed. If the edit moved the item out of the current category or period filter, it is not found and the first item is used, as before. I deliberately leave the identify links alone. Identification may regroup tracks under different works or albums, so the old Id is not a trustworthy target. The ordinary memory still applies there.

Deletes need a neighbour. If the user deletes the remembered item, the plain fallback would be the first item, which is exactly the jump I am trying to remove. Before calling _handler.Track.Delete, each delete handler passes the sender, which is the DisplayItem whose Tag it already reads, the Id field, and the remembered field by ref to a helper. The helper does nothing unless the deleted item is the remembered one. Otherwise it collects the current DisplayItems in the order they were added, recursing into group panels but not into DisplayItems. It then remembers the next item's Id, or the previous one's if the deleted item was last. With no neighbour at all it stores null. The reload uses the same search text and criteria, so the neighbour is normally still listed. The delete only removes tracks whose FilePath is not null, so a work or album may survive it. In that case the neighbour is selected anyway, which I think is acceptable because the user asked for it to go.

Two examples. A Works list shows A, B, C, D, and the user has clicked C. Deleting C today reloads and selects A. With the change, D is selected, and deleting D afterwards gives C's old slot to B. Second, the user clicks B, types a search that matches nothing, then clears it. Today the detail list ends on A. With the change, the empty result leaves the memory untouched and the cleared reload selects B again.

Nothing a caller relies on changes shape. LoadWorkViewData, LoadAlbumViewData, SetTopLeftContentView and SelectTopLeftItem keep their signatures. The playing, CD and playlist loaders that call SetTopLeftContentView are unaffected. The first load after start-up still selects the first item, because both fields start null. The file's header comment currently says the first item is selected after a load, and that has to be corrected.

A test should pin down several things. After clicking a non-first item in the Works view and reloading, the detail list describes that item. An empty search followed by a cleared search restores it. Deleting the selected item selects the following item, or the previous one when it was last. Switching Works, Albums, Works keeps each view's own choice. The existing helper that lists a form's DisplayItems per view should make the first and third checks straightforward.

@@ -4,7 +4,8 @@
  * import, fills the filter combos, clicks the configured view's radio button, and only then
  * subscribes to player events. Each list load goes through SetTopLeftContentView, which sets the
  * shared _view, clears the panel and runs a loader delegate that adds DisplayItems tagged with
- * their Proxy. Selecting an item, or the first item after a load, calls SelectTopLeftItem. That
+ * their Proxy. Selecting an item calls SelectTopLeftItem, and so does each Works or Albums load,
+ * with the item last shown in that view if it is still listed, or else the first item. That
  * fills the bottom-left detail list and the ratings, then hands the proxy on to LoadTopRightView.
  */
 using System;
@@ -79,6 +80,107 @@
 		
 		#endregion
 
+		#region Selection memory
+
+		/// <summary>
+		/// Id of the work last shown in the detail list while the Works view was active. It is kept
+		/// across reloads and across switches to other views, so a rebuilt Works list can select
+		/// the same work again. Null means no work has been shown yet.
+		/// </summary>
+		private long? _rememberedWorkId;
+
+		/// <summary>
+		/// Album counterpart of _rememberedWorkId, used by the Albums view.
+		/// </summary>
+		private long? _rememberedAlbumId;
+
+		/// <summary>
+		/// Records the Id of the proxy now shown in the detail list. Only the Works and Albums
+		/// views keep a memory. A null proxy is ignored, and an empty list never gets here, so an
+		/// empty search result does not forget the last choice.
+		/// </summary>
+		private void RememberTopLeftSelection<T>(Proxy<T> proxy) where T : struct
+		{
+			if (proxy == null) { return; }
+
+			switch (_view)
+			{
+				case (View.Work):
+					_rememberedWorkId = Proxy.ToGeneric<Work.Field>(proxy).ValueLong(Work.Field.Id);
+					break;
+
+				case (View.Album):
+					_rememberedAlbumId = Proxy.ToGeneric<Album.Field>(proxy).ValueLong(Album.Field.Id);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True only when both Ids are present and equal, so nothing matches while no Id is
+		/// remembered.
+		/// </summary>
+		private static bool MatchesRememberedId(long? rememberedId, long? id)
+		{
+			return (rememberedId.HasValue && id.HasValue && (rememberedId.Value == id.Value));
+		}
+
+		/// <summary>
+		/// Picks the item to select after a list load: the remembered item when it is still in the
+		/// list, otherwise the first item, or null for an empty list. A remembered item is scrolled
+		/// into view, since it may lie far below the top of the panel.
+		/// </summary>
+		private DisplayItem ChooseTopLeftItem(DisplayItem rememberedItem, DisplayItem firstItem)
+		{
+			if (rememberedItem == null) { return (firstItem); }
+
+			panelTopLeft.ScrollControlIntoView(rememberedItem);
+			return (rememberedItem);
+		}
+
+		/// <summary>
+		/// Collects the DisplayItems under parent in the order they were added, looking inside
+		/// group panels but not inside the items themselves.
+		/// </summary>
+		private static void CollectTopLeftItems(Control parent, List<DisplayItem> items)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DisplayItem item = child as DisplayItem;
+				if (item != null)
+				{
+					items.Add(item);
+				}
+				else
+				{
+					CollectTopLeftItems(child, items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the item about to be deleted is the remembered one, remembers the item after it
+		/// instead, or the item before it when it is last, or nothing when it is alone. Deleting
+		/// any other item leaves the memory as it is.
+		/// </summary>
+		private void RememberNeighbourBeforeDelete<T>(Control deleted, T idField, ref long? rememberedId) where T : struct
+		{
+			Proxy<T> proxy = deleted.Tag as Proxy<T>;
+			if ((proxy == null) || !MatchesRememberedId(rememberedId, proxy.ValueLong(idField))) { return; }
+
+			List<DisplayItem> items = new List<DisplayItem>();
+			CollectTopLeftItems(panelTopLeft, items);
+
+			int index = items.IndexOf(deleted as DisplayItem);
+			DisplayItem neighbour = null;
+			if ((index >= 0) && (index + 1 < items.Count)) { neighbour = items[index + 1]; }
+			else if (index > 0) { neighbour = items[index - 1]; }
+
+			Proxy<T> neighbourProxy = (neighbour == null) ? null : neighbour.Tag as Proxy<T>;
+			rememberedId = (neighbourProxy == null) ? null : neighbourProxy.ValueLong(idField);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Switching to Home refreshes the options before showing its panel. It also hides the
 		/// filter table and search box, because those act only on the collection lists.
@@ -330,13 +432,15 @@
 		#region Works view
 
 		/// <summary>
-		/// firstItem is filled inside the loader, and that loader runs synchronously within
-		/// SetTopLeftContentView. So by the SelectTopLeftItem call it holds the first work added,
-		/// or null if nothing matched.
+		/// firstItem and rememberedItem are filled inside the loader, and that loader runs
+		/// synchronously within SetTopLeftContentView. So by the SelectTopLeftItem call firstItem
+		/// holds the first work added, or null if nothing matched, and rememberedItem holds the
+		/// work whose Id is _rememberedWorkId, or null if that work is not in the list.
 		/// </summary>
 		private void LoadWorkViewData()
 		{
 			DisplayItem firstItem = null;
+			DisplayItem rememberedItem = null;
 
 			SetTopLeftContentView(View.Work, () =>
 			{
@@ -382,6 +486,10 @@
 						// A work item is created with false, while album items use true.
 						DisplayItem item = new DisplayItem(false);
 						if (firstItem == null) { firstItem = item; }
+						if ((rememberedItem == null) && MatchesRememberedId(_rememberedWorkId, work.ValueLong(Work.Field.Id)))
+						{
+							rememberedItem = item;
+						}
 
 						panel.Controls.Add(item);
 						new DragManager(item);
@@ -433,9 +541,10 @@
 				}
 			});
 
-			// A null firstItem, when the list is empty, clears the detail list and is passed on as
-			// null to LoadTopRightView.
-			SelectTopLeftItem<Work.Field>(firstItem);
+			// The remembered work is selected again when it is still listed. Otherwise the first
+			// item is used, and a null firstItem, when the list is empty, clears the detail list and
+			// is passed on as null to LoadTopRightView.
+			SelectTopLeftItem<Work.Field>(ChooseTopLeftItem(rememberedItem, firstItem));
 		}
 
 		#region Work edit links
@@ -464,12 +573,14 @@
 			Proxy<Work.Field> work = (Proxy<Work.Field>)((Control)sender).Tag;
 
 			// The editor is opened by the work's Id, and the list is rebuilt only when the editor
-			// reports changed data.
+			// reports changed data. The edited work is remembered first, so the rebuilt list
+			// selects it even if the edit moved it elsewhere in the sort order.
 			using (EditAlbumForm f = new EditAlbumForm(_handler, EditingItem.Work, work.ValueLong(Work.Field.Id).Value))
 			{
 				f.ShowDialog(this);
 				if (f.HasDataChanged)
 				{
+					_rememberedWorkId = work.ValueLong(Work.Field.Id);
 					RefreshView();
 				}
 			}
@@ -482,6 +593,10 @@
 			if (MessageBox.Show(this, "Are you sure you wish to delete the selected work?", "Bralevan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				{
+					// Deleting the remembered work moves the selection to its neighbour in the
+					// list, rather than back to the top.
+					RememberNeighbourBeforeDelete<Work.Field>((Control)sender, Work.Field.Id, ref _rememberedWorkId);
+
 					// The delete filter has two entries: the work's Id as the track WorkId, and an
 					// ExtendedValue built from Null and Not for the file path. Which rows match is
 					// decided by _handler.Track.Delete.
@@ -577,13 +692,14 @@
 		#region Music view
 
 		/// <summary>
-		/// Album counterpart of LoadWorkViewData, with the same sorting, grouping and firstItem
-		/// handling. Each album also gets a cover image, and a summary made of its works'
-		/// contributors.
+		/// Album counterpart of LoadWorkViewData, with the same sorting, grouping, firstItem and
+		/// rememberedItem handling, the latter keyed on _rememberedAlbumId. Each album also gets a
+		/// cover image, and a summary made of its works' contributors.
 		/// </summary>
 		private void LoadAlbumViewData()
 		{
 			DisplayItem firstItem = null;
+			DisplayItem rememberedItem = null;
 
 			SetTopLeftContentView(View.Album, () =>
 			{
@@ -617,6 +733,10 @@
 
 						DisplayItem item = new DisplayItem(true);
 						if (firstItem == null) { firstItem = item; }
+						if ((rememberedItem == null) && MatchesRememberedId(_rememberedAlbumId, album.ValueLong(Album.Field.Id)))
+						{
+							rememberedItem = item;
+						}
 
 						panel.Controls.Add(item);
 						new DragManager(item);
@@ -699,7 +819,7 @@
 				}
 			});
 
-			SelectTopLeftItem<Album.Field>(firstItem);
+			SelectTopLeftItem<Album.Field>(ChooseTopLeftItem(rememberedItem, firstItem));
 		}
 
 		#region Album edit links
@@ -735,6 +855,8 @@
 				f.ShowDialog(this);
 				if (f.HasDataChanged)
 				{
+					// As with a work edit, the edited album is selected again after the rebuild.
+					_rememberedAlbumId = album.ValueLong(Album.Field.Id);
 					RefreshView();
 				}
 			}
@@ -747,6 +869,9 @@
 				Proxy<Album.Field> album = (Proxy<Album.Field>)((Control)sender).Tag;
 
 				{
+					// As with a work delete, removing the remembered album selects its neighbour.
+					RememberNeighbourBeforeDelete<Album.Field>((Control)sender, Album.Field.Id, ref _rememberedAlbumId);
+
 					// Same filter as the work delete, keyed on the track AlbumId. Here the proxy
 					// is read only after the user confirms.
 					Dictionary<object, object> fieldValues = new Dictionary<object, object>(2);
@@ -773,7 +898,8 @@
 
 		/// <summary>
 		/// T is the field enum of the proxy stored in the item's Tag. The Tag is cast directly, so
-		/// a tag of another proxy type throws.
+		/// a tag of another proxy type throws. In the Works and Albums views the shown proxy's Id
+		/// is remembered, so the next load of that view selects the same item again.
 		/// </summary>
 		private void SelectTopLeftItem<T>(Control item) where T : struct
 		{
@@ -782,6 +908,7 @@
 			if (item != null)
 			{
 				Proxy<T> proxy = (Proxy<T>)item.Tag;
+				RememberTopLeftSelection<T>(proxy);
 
 				panelRatings.Visible = _view == View.Work;
 				// In the Works view, the detail list moves down to sit 2 pixels below the ratings
